Saved settings can be lost when a save is cut short. If the game dies, or the file system refuses, at the wrong moment during a settings save, settings.json is gone. The next start then treats the player as new and writes default settings, even though the complete new settings are still on disk beside it. An interrupted save should cost the player nothing that was already fully written. The next start should pick those settings up and put settings.json back. Defaults should be written only when no readable settings remain. Normal saves and loads, and the file's contents, should stay as they are.

The save in UpdateSettings takes three steps on disk. It writes the whole JSON to settings.json with ".tmp" appended, deletes settings.json if it exists, and moves the .tmp file to the real name. The first step is well protected: if writing fails, the old file is still there. The weakness lies between the second and third steps. After File.Delete and before File.Move no settings.json exists, and anything that stops the process there leaves only the .tmp file. A File.Move that throws has the same result, because the catch block only logs.

That alone would be harmless if the next start knew about the .tmp file, but Initialize does not. It looks only at settings.json, and when File.Exists returns false it goes straight to SetDefaultSettings and UpdateSettings. The latter begins by writing the defaults to the same .tmp path, so the one complete copy of the player's settings is destroyed by the code that should have rescued it.

Take a player who changes the resolution to 1920 by 1080, with the process ending just after the delete. The .tmp file holds ResolutionX 1920 and ResolutionY 1080, and settings.json is missing. Under the present lines the next start finds no file, sets 1280 and 720, and writes those out; the 1920 by 1080 is gone for good. Under the new lines the same start fails to find settings.json, reads the .tmp file, applies 1920 and 1080, copies that file to settings.json and returns before any default is set.

There are two halves to the cure, and I want both. The first is to narrow the window in UpdateSettings. File.Replace swaps the new file in for the existing one in a single call, so the code no longer removes the old file itself before the new one is in position. It needs an existing destination, so the first save of all still goes through File.Move, and the existence check stays for that reason. I pass null for the backup name, since a third file beside the settings would only be something else to explain.

The second half is recovery at start, and File.Replace does not make it superfluous. On Windows, a replacement without a backup name can in some failure cases leave the old file removed and the new one still under its temporary name. A .tmp file stranded by the present delete-then-move sequence may also already be on a player's disk. Recovery alone would in fact cover the reported gap, but leaving a deliberate delete in the middle of every save, when the standard library offers a replacement call, seems a poor bargain.

The order of preference matters. settings.json comes first, always, because a .tmp file next to a good settings.json may be the half-written remains of a save that failed early. Only when settings.json is missing or cannot be parsed do I turn to the .tmp file. A .tmp file cut off partway is no danger: JObject.Parse throws on an unfinished object, and it does so before ReadSettings is called, so nothing from a truncated file reaches Settings. In that case the load reports failure and the defaults are written, as happens today.

The damaged-file case gains something too. If settings.json holds only "{" and there is no .tmp file, the parse throws and the outcome is the same as now: defaults replace it. If a complete .tmp file is present, it is used instead. I think that is right, because a .tmp file survives only when a save did not finish, so its contents are at least as recent as the file it was meant to replace.

Having read the .tmp file, I still need settings.json back on disk. The obvious route is to call UpdateSettings, but that starts by overwriting the .tmp file, which at that moment is the only good copy; a second interruption there would lose everything after all. Moving the file is possible but needs the replace-or-move choice again, since a damaged settings.json may be in the way. File.Copy with overwriting allowed handles both the missing and the damaged case, and it keeps the .tmp file intact. If the copy itself is cut short, the next start simply recovers again. The leftover .tmp file then matches settings.json and is used up by the next successful save.

A failure of that copy must not be mistaken for unreadable settings. By then the values have been applied, so falling through to SetDefaultSettings would throw away what was just recovered. I therefore give the copy its own catch, which logs the problem and still reports success. The game runs with the player's settings, and the .tmp file remains for another attempt.

Loading now writes to disk as well as reading, so it takes _settingsLock, and the comment on that lock has to say so. The lock is released before Initialize goes on to the defaults, so UpdateSettings takes it in the ordinary way. The suffix now appears in both the save and the load, so I give it one private constant; if the two spellings ever drifted apart, recovery would silently stop working.

For callers little changes. SpaceGame and the start menu call UpdateSettings without arguments and expect nothing back, and Initialize keeps its signature. A readable settings.json is still applied without being rewritten, and keys it lacks still keep whatever Settings holds. The JSON text and both file names are the same. One log message does change: it used to say that defaults would be used, which is no longer certain when the first file fails, so it now names the file that could not be read.

A test should place a complete .tmp file with ResolutionX 1920 in an otherwise empty user-data folder, call Initialize, and check both the value in Settings and that settings.json now exists with it. Its companions are a good settings.json beside a differing .tmp file, where settings.json must win; a damaged settings.json beside a good .tmp file; and a truncated .tmp file alone, which must give 1280. Two saves in a row should leave the second set of values and no .tmp file behind, which exercises the File.Replace path.

@@ -29,6 +29,7 @@
         public const string SETTINGS_FILE = "settings.json";
         public const string PLAYERS_DB_FILE = "Players.s3db";
         public const string UNIVERSE_DB_EXTENSION = ".s3db";
+        private const string SETTINGS_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// The root folder; every other path field is built from it by SetPaths.
@@ -44,8 +45,8 @@
         public static string LoadedVanillaPath = "Content/Runtime";
 
         /// <summary>
-        /// Only one UpdateSettings call at a time builds the JSON and touches the .tmp file and
-        /// settings.json.
+        /// Held while settings are saved or loaded, so that only one thread at a time touches the
+        /// .tmp file and settings.json.
         /// </summary>
         private static readonly object _settingsLock = new object();
 
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Creates the user-data folders and reads the saved settings; a first start writes the
-        /// defaults.
+        /// Creates the user-data folders and reads the saved settings, if need be from a save that
+        /// was interrupted; a start without readable settings writes the defaults.
         /// </summary>
         public static void Initialize()
         {
@@ -98,21 +99,11 @@
                 Logger.WriteLine("Players database could not be opened: " + e.Message);
             }
 
-            string settingsPath = Path.Combine(_userDataPath, SETTINGS_FILE);
-            if (File.Exists(settingsPath))
-            {
-                try
-                {
-                    // Returning here skips the defaults, so a readable file is not rewritten. Keys
-                    // that the file lacks keep whatever value Settings already holds. Only a read
-                    // or parse failure of the whole file falls through to the defaults below.
-                    ReadSettings(JObject.Parse(File.ReadAllText(settingsPath)));
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine("Settings could not be read, using defaults: " + e);
-                }
+            if (LoadSettings())
+            {
+                // Returning here skips the defaults, so a readable file is not rewritten. Keys
+                // that the file lacks keep whatever value Settings already holds.
+                return;
             }
             SetDefaultSettings();
             // Writes the defaults, which also replaces a file that could not be parsed.
@@ -128,6 +119,57 @@
                 SetPaths();
             }
             Directory.CreateDirectory(FullWorkshopPath);
+        }
+
+        /// <summary>
+        /// Applies settings.json or, when that is missing or damaged, the .tmp file that an
+        /// interrupted save left behind. Returns false when neither file can be read.
+        /// </summary>
+        private static bool LoadSettings()
+        {
+            lock (_settingsLock)
+            {
+                string settingsPath = Path.Combine(_userDataPath, SETTINGS_FILE);
+                if (TryReadSettingsFile(settingsPath))
+                {
+                    return true;
+                }
+                string tempPath = settingsPath + SETTINGS_TEMP_SUFFIX;
+                if (!TryReadSettingsFile(tempPath))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Copied rather than saved anew, since a save would start by overwriting the
+                    // .tmp file, which is the only good copy until this is done.
+                    File.Copy(tempPath, settingsPath, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("Recovered settings could not be restored: " + e);
+                }
+                return true;
+            }
+        }
+
+        private static bool TryReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // A damaged file fails in Parse, before any setting has been changed.
+                ReadSettings(JObject.Parse(File.ReadAllText(path)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Settings could not be read from " + path + ": " + e);
+                return false;
+            }
         }
 
         private static void SetDefaultSettings()
@@ -175,15 +217,19 @@
                 {
                     Directory.CreateDirectory(_userDataPath);
                     string settingsPath = Path.Combine(_userDataPath, SETTINGS_FILE);
+                    string tempPath = settingsPath + SETTINGS_TEMP_SUFFIX;
                     // The JSON is written to a .tmp file first, so a failure while writing leaves
-                    // the old settings.json untouched. File.Move will not replace an existing
-                    // file, so the old file is deleted before the move.
-                    File.WriteAllText(settingsPath + ".tmp", json.ToString(Formatting.Indented));
+                    // the old settings.json untouched. File.Replace needs an existing file to
+                    // replace, so the first save moves the .tmp file instead.
+                    File.WriteAllText(tempPath, json.ToString(Formatting.Indented));
                     if (File.Exists(settingsPath))
                     {
-                        File.Delete(settingsPath);
-                    }
-                    File.Move(settingsPath + ".tmp", settingsPath);
+                        File.Replace(tempPath, settingsPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, settingsPath);
+                    }
                 }
                 catch (Exception e)
                 {
